The drop-downs rebuilt on opening (templates, online meetings, per-account send/receive) are not handled alike. Template names are escaped, but account and meeting provider names are not, so an account called "R&D" loses its ampersand in the menu. Template and meeting entries from earlier openings are detached but never disposed, unlike the send/receive ones. Each send/receive command also passes through the unrelated Actions menu before it reaches its account. Names should appear as written, replaced entries should be released in all three menus, and building one menu should not touch another. Commands, their order, item names and click behaviour must stay the same.

Three menus in this form are rebuilt when they open: the template list, the online meeting list and the per-account send/receive entries. Each has its own idea of how to throw away old entries and how to make new ones. The differences are not deliberate choices as far as I can tell; they are three pieces of code solving the same problem with different care.

The first difference is visible to the user. A menu caption in Windows Forms treats a single ampersand as the marker for a mnemonic. The template loop knows this and calls EscapeAmpersand on the template name. The account entry formats a.Configuration.AccountName directly into its caption, and the meeting entry hands OnlineMeetingProviderName or OnlineMeetingProviderNameWithUsername straight to the ToolStripMenuItem constructor.

Take an account named "R&D". Under the present lines the name goes into the caption as "R&D", and the menu draws it as "RD", with the D acting as a mnemonic. With the name escaped first, which probably doubles the ampersand to "R&&D", the menu draws "R&D". An account named "Work" has nothing to escape and yields the same caption as before.

I escape only the name and not the whole formatted caption. The format string is a localized resource and may carry a mnemonic on purpose, and the account type suffix comes from the program rather than from the user. Escaping the finished string would be shorter, but it could change text that is correct today. For the meeting entries the provider supplies the entire caption, so escaping that value is right in both arms of the conditional.

The second difference is lifetime. The send/receive code collects its old entries, removes them and disposes each one. The template and meeting code only calls Clear on the collection, which detaches the items without disposing them. With two templates, every opening after the first detaches the two template entries of the previous one and leaves them to the finalizer. This is not dramatic, but it repeats for as long as the main form lives, and the file already shows what the proper treatment is.

So I want one routine that removes entries matching a condition and disposes them. The template and meeting menus pass a condition that is always true, because they start from an empty list. The send/receive menu passes the existing test on the "AccountSendReceive" tag, because its drop-down also holds fixed items that have to survive. The two-step shape of the present loop stays: matches go into a list first, since taking items out while enumerating the collection would throw. Disposing an item also detaches it from its owner, which is another reason to work from a snapshot.

The third difference is the oddest. Each command under an account is created with menuItem_Actions.DropDownItems.Add, cast to ToolStripMenuItem, and then added to the account's own drop-down. The second Add takes the item away from its first owner, so the end result is right, but for a moment each command belongs to the Actions menu. That probably costs that menu a layout pass for each command, and it makes the code read as if the Actions menu had a part in this feature.

Creating a plain ToolStripMenuItem instead is safe in my view. The account entry that holds these commands is already built that way, as are the template entries, so the look should be consistent. The one thing to check is whether the Actions drop-down makes some special kind of item by default. If it does, the present code only relies on the item being a ToolStripMenuItem, so nothing in these lines depends on more than that.

The four command blocks differ in name suffix, caption and handler only, so a small helper can carry what they share. It derives the command's Name from the account entry's Name plus the suffix. For the first listed account the entry is named stripButton_Main_SendReceiveAll_Account1, and its send command becomes stripButton_Main_SendReceiveAll_Account1_Send, exactly the string the present lines put together from the counter. The names matter because something else may look items up by them.

I considered a table of commands to loop over, since the blocks are so alike. The conditions are the interesting part, though: send-and-receive needs both flags, send and receive need one each, and synchronize has its own. Keeping the four if statements in their order leaves that logic readable and makes it plain that the order does not move. An account that can only receive still gets a single receive command, and synchronize still goes to accountReceive_Click, which is surprising enough that its comment stays.

The template loop can use the same basic construction as the commands: caption, Tag and handler, then add to the collection. The Template still travels in Tag, and newMailWithTemplate_Click is still the handler. The helper takes its caption as given and does not escape it, because resource captions pass through it too and may hold mnemonics. With zero templates the list still ends up empty, as the comment after the loop says.

Disposal needs some thought on timing. It happens when the menu is rebuilt at its next opening, not when an entry is clicked, so a click handler finds its item and Tag intact. The meeting entry's click lambda captures the provider and the form rather than the menu item, so an operation that outlasts the menu is not affected. If other code holds on to one of these entries between openings it would now hold a disposed one; I think that is unlikely for items that are thrown away each time, but it is worth a search.

A test should pin down the captions first: an account and a provider with an ampersand in the name, and for the provider both the case where it is alone of its type and the case where it shares the type with another. Then the lifetime: build a menu twice, check that the entries of the first build report IsDisposed, and check that the count does not grow. For send/receive the collection should also contain an untagged fixed item, which has to remain, undisposed and in place.

The last thing to pin down is the commands themselves. For an account that can both send and receive, the sequence is send-and-receive, send, receive, each with the account in Tag and the expected suffix in Name. The Actions menu should raise no ItemAdded event during the rebuild. The comment at the top of the source describes how these menus work, so it should mention disposal and escaping as well, otherwise the next dynamic menu may start the same drift again.

@@ -6,7 +6,9 @@
  * visibility, and rebuild drop-down contents each time a menu opens. Click handlers either send a
  * FormMainCommand, often SetView with a view-name string, to the active view control, or forward
  * to the matching File/Tools menu handler. Menu items carry their payload (template, account,
- * status, marker string) in Tag, and later handlers read it back.
+ * status, marker string) in Tag, and later handlers read it back. Entries that are rebuilt on
+ * opening are disposed when they are replaced, and template, account and meeting provider names
+ * are escaped so that an ampersand in them is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -348,15 +350,11 @@
 	{
 		var l = Program.Templates.Sorted.ToList();
 
-		items.Clear();
+		disposeMenuItems(items, static _ => true);
 
 		foreach (Template t in l)
 		{
-			ToolStripItem newItem = new ToolStripMenuItem(t.Name.EscapeAmpersand());
-			items.Add(newItem);
-
-			newItem.Tag = t;
-			newItem.Click += newMailWithTemplate_Click;
+			addTaggedMenuItem(items, t.Name.EscapeAmpersand(), t, newMailWithTemplate_Click);
 		}
 
 		// With zero templates the list stays empty, so neither the default entry nor the separator
@@ -386,7 +384,8 @@
 			group p by p.GetType() into grp
 			select grp;
 
-		item.DropDownItems.Clear();
+		// Nothing in this drop-down is fixed, so every entry of the previous opening goes.
+		disposeMenuItems(item.DropDownItems, static _ => true);
 
 		foreach (IGrouping<Type, IOnlineMeetingProvider> group in g)
 		{
@@ -395,8 +394,8 @@
 				// A provider that is alone of its type shows its plain name. When a type has two
 				// or more providers, each shows the name with its username so the entries differ.
 				var toolStripMenuItem = new ToolStripMenuItem(group.Count() == 1
-					? provider.OnlineMeetingProviderName
-					: provider.OnlineMeetingProviderNameWithUsername
+					? provider.OnlineMeetingProviderName.EscapeAmpersand()
+					: provider.OnlineMeetingProviderNameWithUsername.EscapeAmpersand()
 				);
 
 				toolStripMenuItem.Click += (sender, e) =>
@@ -432,24 +431,7 @@
 	/// </summary>
 	private void setRefreshMenuItems(ToolStripItemCollection items)
 	{
-		// Matches are collected first and removed afterwards, because removing from the collection
-		// while enumerating it would throw.
-		List<ToolStripItem> accountItems = [];
-
-		foreach (ToolStripItem item in items)
-		{
-			if (item.Tag as string == "AccountSendReceive")
-			{
-				accountItems.Add(item);
-			}
-		}
-
-		foreach (ToolStripItem item in accountItems)
-		{
-			items.Remove(item);
-			// Removed items are disposed as well as detached.
-			item.Dispose();
-		}
+		disposeMenuItems(items, static item => item.Tag as string == "AccountSendReceive");
 
 		int counter = 1;
 
@@ -482,10 +464,10 @@
 					: string.Empty;
 
 				var mainItem = new ToolStripMenuItem(
-					string.Format(Resources.UI.Forms.Only, a.Configuration.AccountName, nonMailAccountTypeToString));
+					string.Format(Resources.UI.Forms.Only, a.Configuration.AccountName.EscapeAmpersand(), nonMailAccountTypeToString));
 
 				// The counter advances only for accounts that got an entry, so names run 1, 2, 3
-				// with no gaps for skipped accounts.
+				// with no gaps for skipped accounts. The commands below extend this name.
 				mainItem.Name = "stripButton_Main_SendReceiveAll_Account" + counter.ToString(CultureInfo.InvariantCulture);
 				mainItem.Tag = "AccountSendReceive";
 
@@ -493,45 +475,71 @@
 
 				if (canReceive && canSend)
 				{
-					// Each sub-item is created through the Actions menu's collection, then added
-					// under this account's entry, with the account stored in Tag. Send-and-receive
-					// is offered only when the account can both send and receive.
-					var sendAndReceive = (ToolStripMenuItem)menuItem_Actions.DropDownItems.Add(Resources.UI.Forms.SendAndReceiveAllMessages);
-					sendAndReceive.Name = "stripButton_Main_SendReceiveAll_Account" + counter.ToString(CultureInfo.InvariantCulture) + "_SendAndReceive";
-					sendAndReceive.Tag = a;
-					sendAndReceive.Click += accountSendAndReceive_Click;
-					mainItem.DropDownItems.Add(sendAndReceive);
+					// Send-and-receive is offered only when the account can both send and receive.
+					addAccountCommand(mainItem, "_SendAndReceive", Resources.UI.Forms.SendAndReceiveAllMessages, a, accountSendAndReceive_Click);
 				}
 				if (canSend)
 				{
-					var send = (ToolStripMenuItem)menuItem_Actions.DropDownItems.Add(Resources.UI.Forms.SendAllMessages);
-					send.Name = "stripButton_Main_SendReceiveAll_Account" + counter.ToString(CultureInfo.InvariantCulture) + "_Send";
-					send.Tag = a;
-					send.Click += accountSend_Click;
-					mainItem.DropDownItems.Add(send);
+					addAccountCommand(mainItem, "_Send", Resources.UI.Forms.SendAllMessages, a, accountSend_Click);
 				}
 				if (canReceive)
 				{
-					var receive = (ToolStripMenuItem)menuItem_Actions.DropDownItems.Add(Resources.UI.Forms.ReceiveAllMessages);
-					receive.Name = "stripButton_Main_SendReceiveAll_Account" + counter.ToString(CultureInfo.InvariantCulture) + "_Receive";
-					receive.Tag = a;
-					receive.Click += accountReceive_Click;
-					mainItem.DropDownItems.Add(receive);
+					addAccountCommand(mainItem, "_Receive", Resources.UI.Forms.ReceiveAllMessages, a, accountReceive_Click);
 				}
 
 				if (canSynchronize)
 				{
-					var sync = (ToolStripMenuItem)menuItem_Actions.DropDownItems.Add(Resources.UI.Forms.Synchronize);
-					sync.Name = "stripButton_Main_SendReceiveAll_Account" + counter.ToString(CultureInfo.InvariantCulture) + "_Synchronize";
-					sync.Tag = a;
 					// The synchronize entry is wired to the same handler as the receive entry.
-					sync.Click += accountReceive_Click;
-					mainItem.DropDownItems.Add(sync);
+					addAccountCommand(mainItem, "_Synchronize", Resources.UI.Forms.Synchronize, a, accountReceive_Click);
 				}
 
 				counter++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Detaches and disposes the entries selected by the condition, typically those left from an
+	/// earlier opening. Entries that are not selected keep their order.
+	/// </summary>
+	private static void disposeMenuItems(ToolStripItemCollection items, Func<ToolStripItem, bool> isObsolete)
+	{
+		// Matches are collected first and removed afterwards, because removing from the collection
+		// while enumerating it would throw.
+		List<ToolStripItem> obsoleteItems = items.Cast<ToolStripItem>().Where(isObsolete).ToList();
+
+		foreach (ToolStripItem item in obsoleteItems)
+		{
+			items.Remove(item);
+			// Removed items are disposed as well as detached.
+			item.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Appends a menu entry that carries its payload in Tag. The text is used as it stands, so
+	/// callers escape ampersands in names before passing them.
+	/// </summary>
+	private static ToolStripMenuItem addTaggedMenuItem(ToolStripItemCollection items, string text, object tag, EventHandler click)
+	{
+		var item = new ToolStripMenuItem(text, null, click)
+		{
+			Tag = tag,
+		};
+
+		items.Add(item);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Appends a command under an account's entry, with the account stored in Tag. The command is
+	/// named after the account entry, followed by the given suffix.
+	/// </summary>
+	private static void addAccountCommand(ToolStripMenuItem accountItem, string nameSuffix, string text, IAccount account, EventHandler click)
+	{
+		ToolStripMenuItem command = addTaggedMenuItem(accountItem.DropDownItems, text, account, click);
+		command.Name = accountItem.Name + nameSuffix;
 	}
 
 	private void toolStripButton_Menu_DropDownOpening(object sender, CancelEventArgs e)
